The collection repeats the same "allocate a new array, copy the live items, swap it in" steps in Grow, TrimToSize and the Capacity setter, and a private helper for exactly this already exists. Reallocation should live in one place so the copy logic cannot drift, with behaviour unchanged.

Right now the backing array is replaced in four spots. SetCapacity allocates an array of the requested length, copies the live items with CopyTo and assigns it to m_imp. Grow, TrimToSize and the Capacity setter each repeat those three statements inline instead of calling it. Grow also picks the larger of the doubled capacity and the hint with an eight-line if/else into a temporary. If the copy step ever needs to change, for example to clear spare slots or copy differently, it would have to be changed in four places, and one would likely be missed.

The simplest fix is to use the helper that is already there rather than adding a new one. Grow computes the target size as Math.Max(num, hint) and hands it to SetCapacity. TrimToSize becomes SetCapacity(m_count). The Capacity setter keeps its guards and calls SetCapacity(value): the early exit when value equals Count and the ArgumentOutOfRangeException for a smaller value. I keep the guards in the setter rather than moving them into SetCapacity, because Grow and TrimToSize rely on reallocating with no such check. TrimToSize in particular passes exactly Count, which the setter would treat as a no-op.

The Math.Max swap only needs checking at the tie. The old code takes hint when num is not greater than hint, and when the two are equal both branches give the same number, so the result is identical for every input. Capacity 10 with hint 1 gives num 20 and a new length of 20 before and after. With hint 25 it gives 25 both ways. With hint 20 the old code takes the else branch and gets 20, and Math.Max(20, 20) is also 20. The shift `capacity << 1` stays as it is, so its behaviour for very large capacities does not change. Math lives in System, which the file already imports.

Callers should see nothing new. Capacity still throws the same exception with the same parameter name, and TrimToSize on an empty collection still leaves a zero-length array. The comments describing Grow and the class summary stay accurate, since the live items are still copied through CopyTo. Existing tests on growth sizes, such as 10 to 20 on Add and 10 to 20 for AddRange reaching a total of 13, plus trimming and the Capacity setter's rejection of values below Count, should pass unchanged.

@@ -194,18 +194,7 @@
         {
             int capacity = Capacity;
             var num = capacity << 1;
-            int capacity2;
-            if (num > hint)
-            {
-                capacity2 = num;
-            }
-            else
-            {
-                capacity2 = hint;
-            }
-            Vector2d[] array = new Vector2d[capacity2];
-            CopyTo(array, 0);
-            m_imp = array;
+            SetCapacity(Math.Max(num, hint));
         }
         internal void ICollection_CopyTo(Array array, int index)
         {
@@ -369,9 +358,7 @@
         /// </summary>
         public void TrimToSize()
         {
-            Vector2d[] array = new Vector2d[m_count];
-            CopyTo(array, 0);
-            m_imp = array;
+            SetCapacity(m_count);
         }
 
         public int Capacity
@@ -392,9 +379,7 @@
                     {
                         throw new ArgumentOutOfRangeException("value");
                     }
-                    Vector2d[] array = new Vector2d[value];
-                    CopyTo(array, 0);
-                    m_imp = array;
+                    SetCapacity(value);
                 }
             }
         }
